Intro movie states can jump a Spine skeleton to an animation event, but they cannot wait for playback to reach one. A timeline that should continue when the signboard animation hits a named event must guess a duration or poll the track by hand. States need a way to pause their sequence until track 0 reaches a chosen event, with the event chosen the same way the jump chooses it.

Today `jumpToEventTime` does two jobs in one body. It resolves an event and it moves track 0 there. It takes the named animation, or the first one in `SkeletonData.Animations`. It finds the first `EventTimeline` in that animation. It takes the named event, or the first entry in `timeline.Events`. Then it writes `ev.Time` into `GetCurrent(0).Time` and either pauses or plays through the time scale. The resolved time is used only for that one write. Nothing else in the class can ask "when does this event happen?" So a `runCoroutine` override that wants to wait for an event has only two options. It can hard-code a delay that drifts as soon as the animation is retimed, or it can copy the whole lookup.

I want to pull the lookup into a private helper that returns the event time. `jumpToEventTime` will call it, and so will a new protected coroutine. That coroutine yields one frame at a time until track 0's `Time` is at or past that event time. Polling the track time fits the rest of the class. Play and pause are already done purely through `TimeScale`, and seeking is done by writing `TrackEntry.Time`, so track time is the one quantity these states already control. I considered subscribing to the AnimationState event callback instead. I chose not to, for two reasons. The delegate signature differs between Spine runtimes. And an event that is skipped by a seek, as `jumpToEventTime` itself does, never fires, so the wait would hang. Comparing times has neither problem.

The wait is meant to be yielded from inside `runCoroutine`, for example `yield return waitForEventTime(signboard)`. That way `stop()` and `onExit` cancel it together with the outer coroutine, and the rule of one coroutine per state still holds. The track entry is fetched again on every frame, so it keeps working if the entry is replaced. If track 0 is cleared and `GetCurrent(0)` returns null, the wait ends instead of throwing. If the skeleton is paused with a time scale of 0 before reaching the event, the wait never ends. I will say that in its summary. The fallback rules stay exactly as before: null or empty names mean the first animation or the first event. I will rewrite the `jumpToEventTime` summary so it still describes what it does once the lookup moves out.

Take an example where the first event of the signboard's first animation sits at 1.5. If the track is at 0 with a time scale of 1, the wait yields frames until `Time` reaches 1.5 and then returns. If the track is already at 2.0, the check inside the loop is true at once and the wait finishes without yielding. Calling `jumpToEventTime(signboard, true)` gives exactly what it gives today: the time is set to 1.5 and the time scale is set to 0.

A test should pin down several things. `jumpToEventTime` must still set the same time and time scale for named and default arguments. The wait must finish on the first frame where the time is at or past the event. It must finish immediately when the time is already past the event. It must stop waiting when track 0 is empty. Existing callers pass no new arguments, so they are unaffected.

@@ -99,9 +99,9 @@
 
     /// <summary>
     /// Picks the named animation or the first one, takes its first event timeline, then the named
-    /// event or the first one, and moves track 0 to that event's time.
+    /// event or the first one, and returns that event's time.
     /// </summary>
-    protected void jumpToEventTime(SkeletonGraphic skeletonGraphic, bool stop = false, string animationName = null, string eventName = null)
+    private float findEventTime(SkeletonGraphic skeletonGraphic, string animationName, string eventName)
     {
         var animations = skeletonGraphic.SkeletonData.Animations;
         var animation = string.IsNullOrEmpty(animationName) ? animations.Items[0] : animations.Find(testedAnimation => testedAnimation.Name == animationName);
@@ -110,7 +110,15 @@
 
         var ev = string.IsNullOrEmpty(eventName) ? timeline.Events[0] : System.Array.Find(timeline.Events, testedEv => testedEv.Data.Name == eventName);
 
-        skeletonGraphic.AnimationState.GetCurrent(0).Time = ev.Time;
+        return ev.Time;
+    }
+
+    /// <summary>
+    /// Moves track 0 to the time of the event chosen as in findEventTime.
+    /// </summary>
+    protected void jumpToEventTime(SkeletonGraphic skeletonGraphic, bool stop = false, string animationName = null, string eventName = null)
+    {
+        skeletonGraphic.AnimationState.GetCurrent(0).Time = findEventTime(skeletonGraphic, animationName, eventName);
 
         if(stop)
         {
@@ -120,6 +128,28 @@
         else
         {
             play(skeletonGraphic);
+        }
+    }
+
+    /// <summary>
+    /// Yield this from runCoroutine to wait until track 0 reaches the time of the event chosen as
+    /// in jumpToEventTime. It ends at once if the track is already past that time or empty, and
+    /// never ends while the skeleton stays paused before it.
+    /// </summary>
+    protected IEnumerator waitForEventTime(SkeletonGraphic skeletonGraphic, string animationName = null, string eventName = null)
+    {
+        var eventTime = findEventTime(skeletonGraphic, animationName, eventName);
+
+        while(true)
+        {
+            var trackEntry = skeletonGraphic.AnimationState.GetCurrent(0);
+
+            if(trackEntry == null || trackEntry.Time >= eventTime)
+            {
+                yield break;
+            }
+
+            yield return null;
         }
     }
 
